In the mid-by-mid Excel report, each day's entries are stacked one under another with no regard for the other days. A day with one extra night waking pushes its whole daytime and bedtime down, so morning wake-ups, naps and bedtimes sit on different rows in neighbouring columns and cannot be compared by reading across. The column of Wake/Sleep labels can also end one row before the longest day does. Make the night before, the daytime and the evening each begin at a common height for all days, with every section starting beside a matching label and no entry left unlabelled.

The report already knows that a day has three parts. Each day model carries BeforeDaySleepsAndWakes, DaySleepsAndWakes and AfterDaySleepsAndWakes, and the code takes the largest count of each across all days. Those maxima serve one purpose only, though: they are summed into mergedLength, the number of label rows. When the entries are written, the three lists are concatenated and poured into the column from row 5, or row 6 if the first entry is a sleep. The label block is therefore sized as if the sections lined up, while the entries ignore the sections entirely.

Two days make this concrete. Day A has a sleep before its daytime, then wake, sleep, wake, then one evening sleep. Day B has sleep, wake, sleep before its daytime, then wake, sleep, wake, sleep, wake, then one evening sleep. Today A's night entry is on row 6, its daytime on rows 7 to 9 and its bedtime on row 10. B's night takes rows 6 to 8, its daytime rows 9 to 13 and its bedtime row 14. The two morning wakes are two rows apart and the two bedtimes are four rows apart.

The same example shows the label shortfall. The maxima are 3, 5 and 1, so there are nine labels, on rows 5 to 13, yet B's bedtime is on row 14 with nothing beside it. The cause is that the sum counts entries but not the row skipped when a column opens with a sleep. Any day that opens with a sleep and also holds the maximum in every section runs one row past the labels.

What I want is for each section to own a band of rows shared by every day. The first band starts at row 5, the daytime band starts where the longest night part ends, and the evening band starts where the longest daytime ends. The total height is then the distance from row 5 to the end of the last band, which replaces the sum of counts and includes any skipped row by construction.

The labels constrain this. They alternate strictly, Wake on even offsets from row 5 and Sleep on odd ones, so a band may begin on either kind of row. An entry list has to start on the band's first row if the label fits its first entry, and one row lower if it does not. That is the existing rule for the top of the column, generalised to any starting row, so I put it in one small helper, GetFirstEntryRow, and use it both for measuring the bands and for writing the cells. Sharing it matters, because two separate versions of the rule could drift apart and let one section run into the next.

For the example, the night band starts at row 5. A's single sleep goes on row 6 and B's three entries on rows 6 to 8, so the daytime band starts at row 9, which is a Wake row. Both daytimes begin there, A's filling rows 9 to 11 and B's rows 9 to 13. The evening band starts at row 14, a Sleep row, and both bedtimes land on it. The end row is 15, mergedLength is 10, and the labels cover rows 5 to 14. Day B keeps exactly the rows it has today, while A opens up to match it.

I considered keeping the maxima and simply adding them as fixed offsets. That fails on this same input: with a night maximum of 3 the daytime would start at row 8, a Sleep row, although it opens with a wake. Rounding every band up to an even height would restore the parity, but it would leave empty rows between daytime and evening in the most ordinary case, where the daytime ends with a wake and the evening opens with a sleep. Choosing the first fitting row per list avoids both problems.

Inside the night band I keep lists aligned to the top, as they are now, so a short night leaves its gap just above the daytime. Aligning them to the bottom would put that gap at the top of the column instead, but it would also need a second parity rule working upwards. The goal is that the daytime and evening sections begin together, and top alignment already gives that.

Days without any daytime entries deserve a look. Suppose the report holds a single such day with one sleep in the before list and one in the after list. At present the sleeps sit on rows 6 and 7, and row 7 would be a Wake row; with a maximum sum of 2 the labels stop at row 6 anyway. With bands, the first sleep stays on row 6, the empty daytime adds no rows, the evening band starts at row 7, and the sleep moves to row 8, a Sleep row. The labels then run from 5 to 8. In a longer report such a day shows a blank stretch where the others have their daytime, which is an honest picture of it.

Empty lists must not influence the measurement. GetFirstEntryRow treats an empty list as not starting with a sleep, so on a Sleep row it would answer one row lower and stretch the band by a row that nobody uses. GetRowAfterSection therefore skips lists without entries and returns the band's own start row when no day has any. With no days at all, every band collapses to row 5 and mergedLength is 0, just as the sum of zero maxima gives today.

Two limits remain. Within one list, entries still go on consecutive rows, so two sleeps in a row inside the same section would put the second beside a Wake label, as happens now. I leave that alone, since the request concerns where sections begin. Also, one day with an unusually long night part makes the night band taller for everyone. That is the price of a common baseline, and the label block already reserves its height from the maxima.

The rest of the sheet follows from mergedLength. Adding the start row to it still gives the first row below the labels, and the statistics blocks take their position from there, so they move down when the label block grows. In the example that base row becomes 15 instead of 14. Since the number 5 would now appear in several places, I name it EntriesStartRow and use it for the bands, the parity check and that final addition.

The class is registered as a transient service and resolved as ISleepReportStrategyBase by the export view model, so neither the constructor nor CreateExcelFile changes its signature. Callers see no difference except the layout of the sheet. The text, fill and border of each entry cell are also as before; only the row is chosen differently.

A test should build the two-day example, probably by reading the saved workbook back, and check that both morning wakes are on row 9, both bedtimes on row 14, and that row 14 carries the Sleep label. A second case should use the day with no daytime entries and expect its sleeps on rows 6 and 8. A third should mix daytime runs that open with a wake and with a sleep, checking that the latter begins on the neighbouring row with the fitting label and that no evening entry overwrites a daytime one.

@@ -2,8 +2,9 @@
  * Builds an Excel sheet with one column per day, in which each day's sleeps and wakes are laid out
  * against alternating Wake/Sleep row labels, and returns the path of the saved .xlsx file.
  * CreateExcelFile loads every day's entries from the sleep service once. It splits each day into
- * entries before, during and after its daytime run, and derives the label block's height from the
- * largest section sizes. It then places the same dictionary of entries below the grid as per-day
+ * entries before, during and after its daytime run, and gives each of these sections a band of rows
+ * shared by all days, so that the same part of the day lines up across the columns. The bands also
+ * set the label block's height. It then places the same dictionary of entries below the grid as per-day
  * statistics rows. FillSleepStats returns its last row, and FillEventsRows starts two rows below
  * that row.
  */
@@ -38,6 +39,11 @@
 	private readonly IEventCategoryRepository _eventCategoryRepository;
 
 	/// <summary>
+	/// First row of the Wake/Sleep label block. It is a Wake row, and the labels alternate below it.
+	/// </summary>
+	private const int EntriesStartRow = 5;
+
+	/// <summary>
 	/// Sheet layout: row 1 holds the dates, row 2 the awakening times, row 3 the bedtimes, and row
 	/// 4 stays empty. From row 5 the Wake/Sleep labels and the entries follow, and then come the
 	/// optional statistics blocks. Day i always uses column 2 + i.
@@ -113,30 +119,20 @@
 			daysArray.Add(dayModel);
 		}
 
-		// The largest section sizes across all days are added together to give the number of
-		// Wake/Sleep label rows. For example, maxima of 1, 4 and 2 give seven label rows.
-		var maxBeforeColumn = 0;
-		var maxDayColumn = 0;
-		var maxAfterColumn = 0;
-		foreach (var model in daysArray)
-		{
-			if (model.BeforeDaySleepsAndWakes.Any())
-			{
-				maxBeforeColumn = Math.Max(maxBeforeColumn, model.BeforeDaySleepsAndWakes.Count);
-			}
-
-			if (model.DaySleepsAndWakes.Any())
-			{
-				maxDayColumn = Math.Max(maxDayColumn, model.DaySleepsAndWakes.Count);
-			}
-
-			if (model.AfterDaySleepsAndWakes.Any())
-			{
-				maxAfterColumn = Math.Max(maxAfterColumn, model.AfterDaySleepsAndWakes.Count);
-			} 
-		}
-
-		var mergedLength = maxBeforeColumn + maxDayColumn + maxAfterColumn;
+		// Each section starts on the row where the longest previous section ends, so its start is
+		// the same for all days. The number of Wake/Sleep label rows is the height of the three
+		// sections together.
+		var dayStartRow = GetRowAfterSection(
+			EntriesStartRow,
+			daysArray.Select(x => x.BeforeDaySleepsAndWakes));
+		var afterStartRow = GetRowAfterSection(
+			dayStartRow,
+			daysArray.Select(x => x.DaySleepsAndWakes));
+		var entriesEndRow = GetRowAfterSection(
+			afterStartRow,
+			daysArray.Select(x => x.AfterDaySleepsAndWakes));
+
+		var mergedLength = entriesEndRow - EntriesStartRow;
 
 		var rowForWrite = 1;
 		for (var i = 0; i < daysArray.Count; i++)
@@ -206,23 +202,20 @@
 		{
 			var day = daysArray[i];
 			
-			var dayData = day.BeforeDaySleepsAndWakes
-				.Concat(day.DaySleepsAndWakes)
-				.Concat(day.AfterDaySleepsAndWakes)
-				.ToArray();
-
-			// Each day's entries are stacked downward from row 5. If the first entry is a sleep,
-			// the stack starts at row 6, so it lines up with the first Sleep label. The next
-			// entry, a wake, then lands on a Wake row.
-			if (dayData.Any())
-			{
-				var r = 5;
-				if (dayData.FirstOrDefault() is ISleepDto)
-				{
-					r++;
-				}
-
-				foreach (var dto in dayData)
+			var sections = new (int StartRow, List<ISleepOrWakeDto> Entries)[]
+			{
+				(EntriesStartRow, day.BeforeDaySleepsAndWakes),
+				(dayStartRow, day.DaySleepsAndWakes),
+				(afterStartRow, day.AfterDaySleepsAndWakes)
+			};
+
+			// Each section's entries are stacked downward from the section's shared start row, or
+			// from the row below it when only that one has the label of the first entry.
+			foreach (var (startRow, entries) in sections)
+			{
+				var r = GetFirstEntryRow(startRow, entries);
+
+				foreach (var dto in entries)
 				{
 					var dataCell = worksheet.Cell(r, 2 + i);
 
@@ -264,7 +257,7 @@
 		// Adding 5 turns the label count into the first row below the label block, because the
 		// labels occupy rows 5 through 4 + count. The statistics blocks then add their own two-row
 		// gap to this row.
-		mergedLength += 5;
+		mergedLength += EntriesStartRow;
 
 		if (config.SleepStatsIds?.Any() == true)
 		{
@@ -313,6 +306,36 @@
 		_eventCategoryRepository = eventCategoryRepository;
 	}
 	
+	/// <summary>
+	/// Returns the row for the first of the given entries in a section that starts at
+	/// sectionStartRow. It is the start row itself if its label matches the entry, and otherwise
+	/// the next row.
+	/// </summary>
+	private static int GetFirstEntryRow(int sectionStartRow, IReadOnlyList<ISleepOrWakeDto> entries)
+	{
+		var isSleepRow = (sectionStartRow - EntriesStartRow) % 2 != 0;
+		var startsWithSleep = entries.FirstOrDefault() is ISleepDto;
+
+		return isSleepRow == startsWithSleep ? sectionStartRow : sectionStartRow + 1;
+	}
+
+	/// <summary>
+	/// Returns the first row below a section, given that section's entries for every day. Days
+	/// without entries take no rows, so a section that is empty everywhere ends where it starts.
+	/// </summary>
+	private static int GetRowAfterSection(
+		int sectionStartRow,
+		IEnumerable<IReadOnlyList<ISleepOrWakeDto>> entriesPerDay)
+	{
+		var rowAfter = sectionStartRow;
+		foreach (var entries in entriesPerDay.Where(x => x.Any()))
+		{
+			rowAfter = Math.Max(rowAfter, GetFirstEntryRow(sectionStartRow, entries) + entries.Count);
+		}
+
+		return rowAfter;
+	}
+
 	/// <summary>
 	/// Writes a shaded header row two rows below rowForWrite. It then writes one row per requested
 	/// stat whose settings item exists, and IDs with no match are skipped without using a row. It
